When a subcontract stock-check bill is saved without a comment and automatic remarks are on, the generated remark names only the first row's product and always adds "等", even if the bill holds just that one product. Someone scanning remarks cannot tell what was counted.

The remark should name the first few different products in row order, each once, skipping rows without a name and staying reasonably short. "等" should appear only when products are left out, followed by how many different products the bill has. Comments typed by users must stay exactly as entered.

The automatic remark is meant to let someone recognise a stock-check bill without opening it. Right now AutoCreateComment takes details[0].FullName, puts it in the product slot, and the format string unconditionally follows that slot with "等". The remaining rows have no influence on the text at all.

That gives two kinds of misleading result. A bill with a single product reads as though there were others, because "等" is baked into the format. A bill with many products reads exactly like a bill with two, because nothing says how many were left out. For a stock check, where the set of counted products is the main content, this is the weakest part of the remark.

There is also a smaller gap in the same place. Only the first row is consulted, so if that row has an empty FullName the product slot is blank even when the second row has a perfectly good name. Looking through all rows and ignoring the unnamed ones removes that case without special handling.

Take dealing unit 甲厂, handler 张 and details A and B. Today the result is "委外加工单位【甲厂】盘点【A】等：张 " with the trailing space. With the new behaviour it is "委外加工单位【甲厂】盘点【A、B】：张 ", again with the trailing space. Both products are named, so there is nothing for "等" to stand for and it goes away.

With five rows A, B, C, D and E, today's text is the same as for two rows: "盘点【A】等". The new text has "盘点【A、B、C】等5种". The number is the total of different products, not the number omitted, which is how that phrase normally reads in Chinese. I want that pinned in a test, because 2 and 5 are both tempting values.

Repeated products need care. The same product may well occupy several rows of one bill, and listing A, A, B would waste the few slots available. I collect names into a list guarded by a HashSet, so first-appearance order is kept and each name appears once. Names are trimmed before the comparison, so a stray trailing space does not make a second product. Rows A, A, B therefore give "【A、B】" with no suffix, and the count never includes repeats.

The comparison is by FullName, not by a product identifier. The remark is text for people, and two entries that print identically would look like a mistake anyway. The cost is that two distinct products sharing a full name count as one. I accept that for a remark; nothing in these lines computes quantities from it.

Simply joining every name is the obvious alternative, and I reject it. A bill with hundreds of rows would produce an unreadable remark, and the comment probably ends up in a column with a limited width. So there are two limits: at most three names, and at most 60 characters for the joined names including separators. The count limit keeps the text scannable, and the length limit handles products with long full names.

The first name is exempt from the length limit. Today a first name of 80 characters goes into the remark whole, and cutting it would make the result worse than before. A later name is only added if it fits. With names of 30, 25 and 10 characters, the first two take 30 + 1 + 25 = 56, and the third would bring it to 67, so two are shown and the suffix is "等3种". I stop at the first name that does not fit instead of hunting for a shorter one further down, so the shown names are always the leading ones.

The new text can be longer than the old one when several short names replace one. The growth is bounded: whenever more than one name is shown, the product part is at most 60 characters. The actual width of the stored comment still has to be checked, but a single long product name can already exceed 60 today, so this does not introduce a new class of length.

A bill with no details, or with a null Details that falls back to an empty list, still gets a remark with an empty product slot. The only difference is that it now reads "盘点【】：" instead of "盘点【】等：". Dropping the suffix is right there too, since there are no products to allude to. If rows exist but none has a name, the collected list is empty, zero names are taken from it, and the outcome is the same.

I keep the switch as it is: the generated text is still used only when the comment is empty and AutoCreateresume is on, and a non-empty comment still goes to its own branch. That also means a remark generated earlier and sent back as the comment on a later save is treated like typed text and is not rebuilt. Rebuilding would require knowing which comments were generated, and guessing that from the wording would risk overwriting something a user wrote. The app service takes this provider through its constructor, and the constructor signature is untouched, so that wiring keeps working.

I considered making the limits configurable next to AutoCreateresume. That would mean a new setting in the user configuration, which lives elsewhere, for values nobody is likely to tune. Named constants in the class make them easy to find and change. Collecting the names and deciding how many fit go into two small private methods, because mixing the duplicate check and the length arithmetic into the remark builder would bury the simple choice it makes. The class header and the summary above AutoCreateComment also have to change, since the latter says that A and B yield only A.

Tests should cover one product with no "等", two products, exactly three with no suffix, and a fourth that triggers "等4种". Beyond those, I would pin repeated names, a blank first row, the 60-character boundary where a joined length of exactly 60 still fits, an overlong first name kept whole, and empty details. One more case should confirm that a typed comment comes back unchanged whatever the rows contain.

@@ -5,7 +5,8 @@
  * to the entity. AuditValidation blocks bills that are already under audit and sets the IfAudit
  * value that SubmitAudit later reads. SaveCore persists the bill with custom columns, attachments
  * and the bill-code seed. Posting reloads the stored index, validates it, updates draft
- * quantities, and then refreshes prices in PassCore_After.
+ * quantities, and then refreshes prices in PassCore_After. An automatic remark names the first few
+ * different products of the bill and, when some are left out, says how many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         /// it is built in the constructor rather than injected.
         /// </summary>
         private BillAppUtils billAppUtils;
+        /// <summary>
+        /// The most product names an automatic remark lists.
+        /// </summary>
+        private const int MaxRemarkProductCount = 3;
+        /// <summary>
+        /// The most characters the listed product names may take together, separators included.
+        /// The first name is always listed whole, even when it is longer than this.
+        /// </summary>
+        private const int MaxRemarkProductLength = 60;
+        /// <summary>
+        /// Stands between two product names in an automatic remark.
+        /// </summary>
+        private const string RemarkProductSeparator = "、";
+
         public SubcontractStockCheckBillSavePassProvider(IBillPassVchConfiguration passVchConfiguration, IDbContextFactory factory, IBillIndexPassValidation indexPassValidator, ISubcontractStockCheckDomainService domainService, ISelfMadeBillPassService selfmadelPass, SelfMadeMaterialSavePassProvider selfMadeMaterialSavePassProvider)
             : base(passVchConfiguration, factory, indexPassValidator)
         {
@@ -99,29 +114,38 @@
         }
         /// <summary>
         /// An explicit user comment always wins. If the comment is empty and the AutoCreateresume
-        /// setting is on, a remark is built from the dealing unit, the first detail's name and
-        /// EFullName. Otherwise the result is empty. For example, with an empty comment, the
-        /// setting on and details [A, B], the text names only A; the trailing "等" stands for the
-        /// rest. The format string also ends with a space.
+        /// setting is on, a remark is built from the dealing unit, the first few different product
+        /// names and EFullName. Otherwise the result is empty. For example, with an empty comment,
+        /// the setting on and details [A, B, A], the text names A and B and nothing more. With
+        /// details [A, B, C, D, E] it names A, B and C, followed by "等5种", where 5 is the number
+        /// of different products on the whole bill. The format string also ends with a space.
         /// </summary>
         private string AutoCreateComment(SubcontractStockCheckBillIndex_SaveDto dto)
         {
             string input_comment = dto.Comment;
             List<SubcontractStockCheckBillDetail_SaveDto> details = dto.Details ?? new List<SubcontractStockCheckBillDetail_SaveDto>();
             string product = String.Empty;
+            // Filled only when the bill has more products than the remark lists.
+            string productTotal = String.Empty;
             string dealBName = string.Empty;
             if (details.Count > 0)
             {
-                // Only the first row's FullName is used. With no details the product slot is left
-                // blank, but the remark is still generated.
-                product = details[0].FullName;
+                // With no details, or none that has a name, the product slot is left blank, but
+                // the remark is still generated.
+                List<string> names = CollectRemarkProducts(details);
+                int listed = CountListedProducts(names);
+                product = string.Join(RemarkProductSeparator, names.GetRange(0, listed));
+                if (listed < names.Count)
+                {
+                    productTotal = string.Format("等{0}种", names.Count);
+                }
 
             }
             dealBName = dto.DealBFullName;
 
             if (string.IsNullOrEmpty(input_comment) && this.userConfig.AutoCreateresume)
             {
-                return string.Format("委外加工单位【{0}】盘点【{1}】等：{2} ", dealBName, product, dto.EFullName);
+                return string.Format("委外加工单位【{0}】盘点【{1}】{2}：{3} ", dealBName, product, productTotal, dto.EFullName);
             }
             else if (!string.IsNullOrEmpty(input_comment))
             {
@@ -129,6 +153,56 @@
             }
             // Reached only when the comment is empty and automatic remarks are turned off.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the different product names of the details in row order. Names are trimmed, a
+        /// repeated name is kept once, and rows without a name are skipped.
+        /// </summary>
+        private List<string> CollectRemarkProducts(List<SubcontractStockCheckBillDetail_SaveDto> details)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (SubcontractStockCheckBillDetail_SaveDto detail in details)
+            {
+                string name = detail.FullName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                name = name.Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns how many of the leading names the remark lists. Counting stops at the first name
+        /// that breaks a limit, so the listed names are always the first ones of the bill.
+        /// </summary>
+        private int CountListedProducts(List<string> names)
+        {
+            int count = 0;
+            int length = 0;
+            foreach (string name in names)
+            {
+                if (count >= MaxRemarkProductCount)
+                {
+                    break;
+                }
+                int needed = count == 0 ? name.Length : RemarkProductSeparator.Length + name.Length;
+                // The length limit applies from the second name on.
+                if (count > 0 && length + needed > MaxRemarkProductLength)
+                {
+                    break;
+                }
+                length += needed;
+                count++;
+            }
+            return count;
         }
 
         private void DealDetails(SubcontractStockCheckBillIndex_SaveDto input)
